The end-to-end tray test always launches the tray executable from the installed location and always waits a fixed 20 seconds for the connected state. That makes it impossible to run against a freshly built tray without installing it, and slow or loaded machines have no way to allow more time. When the executable is missing, the failure is an exception from process start that does not say which path was tried. The test should take an optional path (a file or a folder) and an optional wait from the environment, keep today's behaviour when neither is set, and name the path when it is missing.

The second test, TrayStandInDrivesThePluginAndThePage, builds the tray path inline as Path.Combine(new MultiLanguage.CMultiLang().getInstallPath(), "eNMTray.exe"), starts it with the argument "0", and pumps for up to 20000 milliseconds until the plug-in tooltip reads "eNet is connected" and every function button is enabled. Both the location and the wait are fixed. The only way to run this test against a different tray build is to install that build, and a machine that needs more than 20 seconds to bring the tray up simply fails.

There is a second, smaller weakness. If the resolved file does not exist, Process.Start throws. The resulting message is about the failed start and does not name the path that was tried. Since the path comes from whatever the install lookup returns, that is exactly the detail someone debugging a red run needs.

What I want is two optional settings read from the environment. ENET_TRAY_PATH names the tray executable. ENET_TRAY_WAIT gives the wait in milliseconds. When neither is set, the test behaves exactly as now. Environment variables suit a test suite better than anything else the file already touches. The registry key under Ui.PluginKey belongs to the plug-in's own behaviour, and abusing it for test configuration would blur what PluginTests checks. Attributes or test parameters would need a theory and a data source, which is heavier than the need.

I keep the resolution logic out of the test body, in two small static helpers that take the raw variable value as a string. That way the parsing can be pinned down by its own fact without touching the process environment, which xunit may share across parallel tests. TrayPath returns the installed copy when the value is null or whitespace. Otherwise it trims the value. If the value is an existing directory, it appends the executable name. If not, it takes the value as the file itself. Accepting a folder matters because a build output directory is the natural thing to point at. TrayWait uses int.TryParse and falls back to 20000 whenever parsing fails or the number is not positive. A zero or negative wait would make the Pump fail instantly, which is never what someone setting the variable means.

The names go into constants alongside the executable name and the default wait. The header comment and the "The wait is 20000" comment both become false or incomplete otherwise, so I reword them to mention the variables and the default.

In the test body, I resolve the path before Ui.Run, right after the registry key is created. I then assert File.Exists with the path in the message, so a missing tray fails with that path named. This only makes an existing failure clearer. It loosens nothing, because a missing file already failed at Process.Start. The Process.Start call itself keeps the "0" argument and the try/finally with tray.Kill() stays as it is. Both Pump conditions are unchanged. Only the timeout on the first one now comes from TrayWait. The second Pump, on page.eNet.Controls[0].Text, keeps its default timeout, since by then the plug-in is already connected.

Some examples. With nothing set, TrayPath(null) gives the install path combined with "eNMTray.exe" and TrayWait(null) gives 20000, which is today's behaviour. With ENET_TRAY_PATH set to a build folder that exists, the result is that folder plus "eNMTray.exe". With it set to " C:\out\eNMTray.exe " and no such directory, the result is the trimmed file path. For the wait, "5000" gives 5000, while "0" and "soon" both give 20000.

The new fact, TrayOverridesAreRead, covers these cases. For the folder case it uses Path.GetTempPath(), which always exists. For the file case it uses a path under a "missing" subfolder of the temp directory, passed with surrounding spaces to check the trim. For the wait it checks the same four values as above. I deliberately leave the unset-path case out of that fact. It goes through CMultiLang, which depends on an installation being present, and the end-to-end test already exercises that branch.

Some edge cases are left as they are. A relative path in ENET_TRAY_PATH is passed through unchanged, which Process.Start resolves against the working directory, the same as a user would expect from a shell. An override naming a file that does not exist fails at the File.Exists assertion with that name. A value that is a directory without the executable inside resolves to a file that does not exist, and fails the same way. That is the right result rather than silently falling back to the installed copy and testing the wrong binary.

Nothing outside this file calls the test class, so making the helpers internal static adds no surface that matters. The first test, TrayStateReachesTooltipOncePerChange, uses the FakeTray and no executable, so it is untouched.

@@ -2,7 +2,9 @@
  * Drives eNetPlugin's tray state and checks what reaches the tooltip, the function buttons and the
  * page. The first test posts messages to the plug-in's handle with a FakeTray. It records each
  * OnUpdateApp as its update list plus the current tooltip. The second test starts eNMTray.exe and
- * waits until both the plug-in and its MainControl page show connected.
+ * waits until both the plug-in and its MainControl page show connected. The tray is taken from the
+ * install path unless ENET_TRAY_PATH names the executable or the folder holding it, and the wait is
+ * 20000 milliseconds unless ENET_TRAY_WAIT gives a positive number of milliseconds.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
 {
     public class TrayStateTests
     {
+        private const string TrayExe = "eNMTray.exe";
+        private const string TrayPathVariable = "ENET_TRAY_PATH";
+        private const string TrayWaitVariable = "ENET_TRAY_WAIT";
+        private const int DefaultTrayWait = 20000;
+
         [Fact]
         public void TrayStateReachesTooltipOncePerChange()
         {
@@ -65,17 +72,21 @@
             // The plug-in key is created so the handle gets stored, as PluginTests shows it is
             // only when the key exists.
             Registry.CurrentUser.CreateSubKey(Ui.PluginKey).Close();
+            string trayPath = TrayPath(Environment.GetEnvironmentVariable(TrayPathVariable));
+            int trayWait = TrayWait(Environment.GetEnvironmentVariable(TrayWaitVariable));
+            // A missing tray fails here with its path rather than inside Process.Start.
+            Assert.True(File.Exists(trayPath), trayPath + " was not found");
             Ui.Run(() =>
             {
                 eNetPlugin plugin = new eNetPlugin();
                 ImageRadio[] buttons = plugin.AppFuncBtns.Cast<ImageRadio>().ToArray();
                 MainControl page = (MainControl)plugin.AppPage;
-                Process tray = Process.Start(Path.Combine(new MultiLanguage.CMultiLang().getInstallPath(), "eNMTray.exe"), "0");
+                Process tray = Process.Start(trayPath, "0");
                 try
                 {
-                    // The wait is 20000, and the buttons must all be enabled along with the
-                    // connected tooltip.
-                    Assert.True(Ui.Pump(() => plugin.Tooltip == "eNet is connected" && buttons.All(b => b.Enabled), 20000));
+                    // The wait is 20000 unless ENET_TRAY_WAIT sets it, and the buttons must all be
+                    // enabled along with the connected tooltip.
+                    Assert.True(Ui.Pump(() => plugin.Tooltip == "eNet is connected" && buttons.All(b => b.Enabled), trayWait));
                     Assert.True(Ui.Pump(() => page.eNet.Controls[0].Text == "eNet is connected"));
                 }
                 finally
@@ -85,5 +96,38 @@
                 }
             });
         }
+
+        [Fact]
+        public void TrayOverridesAreRead()
+        {
+            // A folder gets the executable name appended; anything else is taken as the file.
+            string folder = Path.GetTempPath();
+            Assert.Equal(Path.Combine(folder, TrayExe), TrayPath(folder));
+            string file = Path.Combine(folder, "missing", TrayExe);
+            Assert.Equal(file, TrayPath(" " + file + " "));
+            // Only a positive number replaces the default wait.
+            Assert.Equal(5000, TrayWait("5000"));
+            Assert.Equal(DefaultTrayWait, TrayWait(null));
+            Assert.Equal(DefaultTrayWait, TrayWait("0"));
+            Assert.Equal(DefaultTrayWait, TrayWait("soon"));
+        }
+
+        // The override may name the tray executable itself or the folder that holds it; when it
+        // is unset the installed copy is used.
+        internal static string TrayPath(string overridePath)
+        {
+            if (string.IsNullOrWhiteSpace(overridePath))
+            {
+                return Path.Combine(new MultiLanguage.CMultiLang().getInstallPath(), TrayExe);
+            }
+            string trimmed = overridePath.Trim();
+            return Directory.Exists(trimmed) ? Path.Combine(trimmed, TrayExe) : trimmed;
+        }
+
+        internal static int TrayWait(string overrideWait)
+        {
+            int wait;
+            return int.TryParse(overrideWait, out wait) && wait > 0 ? wait : DefaultTrayWait;
+        }
     }
 }
